During a call, the local camera preview is given the full size of the video layout and sits above the remote views, so it covers the peer's picture. Let the app choose a corner for the preview. While a visible remote view lies behind it, the preview should be a small box in that corner; when none does, it should fill the layout so that nobody sees a mostly empty page. The choice should also take effect when it changes mid-call. Unless a corner is chosen, the preview must keep filling the layout as it does today.

The trouble comes from two decisions that work against each other. `SetVideo` appends the preview with index -1, and its comment says that this puts the preview above the remote views. The shared `_videoContainer.AddView` call then gives every view `MatchParent` in both directions. A visible preview therefore covers the same area as the remote view, which `CreateConnection` inserts at index 0. The person in the call mostly sees their own camera.

The stacking order is already right for a picture-in-picture layout, because a small preview has to lie on top. Only the size and position of the preview are missing. So I leave both `AddView` calls and their indexes alone and put the sizing of the preview in one new method, `LayoutLocalPreview`. It runs whenever something that decides the size has changed.

Swapping the order, with the preview behind the remote view, would be simpler to write, but it only moves the problem: the local person would then see no preview at all once a peer joins. Passing a size into `AddView` is the other obvious route. That fixes the size at the moment of insertion, though, and the preview is probably placed before any peer exists. The right size depends on what happens later, so it has to be worked out again after insertion.

The option is a property, `LocalPreviewCorner`, of a new enum `PreviewCorner` with the values `None`, `TopLeft`, `TopRight`, `BottomLeft` and `BottomRight`. `None` comes first, so it is the default value of the backing field, and a manager that never sets the property keeps a full-size preview. I prefer a single enum to a boolean plus a separate position, because a position without the boolean would mean nothing.

A corner alone does not settle the size. Before a peer joins there is nothing behind the preview, and a small box on an otherwise empty page looks worse than a full picture. For that reason the preview shrinks only when a view behind it is visible. The same rule handles the end of a call: once the last remote view is gone, the preview grows back.

Visibility matters as much as presence. `CreateConnection` sets the remote view to `ViewStates.Invisible` when `IsRemoteVideoEnabled` is false, yet still adds it to the layout. Counting the children of the container, or the entries in `RemoteMedias`, would shrink the preview in front of a blank area. `HasVisibleViewBehind` instead walks the children below the preview's own index and looks for one whose `Visibility` is `Visible`.

Take `BottomRight` on a screen with a density of 2, with remote video enabled. Today the preview has `MatchParent` for width and height both before and after a peer joins. With the new method it still has `MatchParent` while it is alone. When `CreateConnection` inserts the remote view, the preview moves to index 1, the view at index 0 is visible, and the preview becomes 192 by 256 pixels with a 32-pixel margin, aligned to the bottom and right. When that connection closes, it returns to `MatchParent`.

Now take the same corner with `IsRemoteVideoEnabled` false. The remote view still goes in at index 0, but it is invisible, so `HasVisibleViewBehind` returns false and the preview keeps the full size. With `None`, the test on the corner already fails, so the result is `MatchParent` whatever lies behind. That matches what the present code gives.

Those pixel values come from constants of 96 by 128 device-independent units and a margin of 16, multiplied by the display density. A fraction of the container's width would adapt better to tablets, but `_videoContainer.Width` is 0 until Android has laid the container out, and `SetVideo` may well run before that. A fixed size in density units needs no measured container. The price is that the box stays upright when the device is turned sideways, which I accept for a first version.

The type of the layout parameters needs care. The existing `AddView` call can pass a plain `ViewGroup.LayoutParams`, because a `RelativeLayout` converts unsuitable parameters when a child is added. Assigning `LayoutParameters` on a child that is already attached goes through no such conversion, and the parent would fail on a cast when it measures. Both branches of the new method therefore create `RelativeLayout.LayoutParams`, including the branch that restores the full size. A new object each time also means that no alignment rule from an earlier corner survives.

Three events in the file can change the outcome. `CreateConnection` calls the method straight after it inserts the remote view. The state handler has to call it after `RemoveView`, inside the same main-thread callback: if it ran earlier, the departing view would still be a visible child and the preview would stay small. `SetVideo` calls it after placing the preview, which covers a camera that starts while a peer is already in the layout.

The property setter is the fourth trigger, because somebody may pick another corner during a call. It stores the value and posts the layout through `Device.BeginInvokeOnMainThread`, the same way the state handler already touches views, so the caller's thread does not matter. The method does nothing if there is no camera media, if there is no container, or if the preview is not a child of that container. Setting the corner before the call starts is therefore safe, and the value is picked up later by `SetVideo`. A muted preview is laid out as well, even though it is invisible, so it appears in the right place when it is shown again.

Some things still have to be checked. If other code changes the visibility of a remote view during a call, the preview will not follow until the next of these triggers. The native layout probably holds only the video views, but a visible background child in it would count as a view behind the preview. Code that holds the manager through an interface probably needs the property there too before shared pages can set it. The platform service calls only the static `ConnectionManager.GenerateCertificate()`, which this work does not touch.

A device test should pin down the transitions: with a corner set, the preview is full size alone, small with a visible remote view, and full size again after `Closed` or `Failed`. It should also cover an invisible remote view, two peers of whom one leaves, a change from `TopLeft` to `BottomRight` mid-call, and a return to `None`. With the default value, each of these cases should leave the preview at `MatchParent`. It is also worth confirming on a real device that the small preview is drawn above the remote video, since that depends on the kind of native view the media supplies.

@@ -4,7 +4,8 @@
  * IceLink connection per peer with a new remote view behind the preview. Each remote media stays
  * in RemoteMedias by connection id until its connection closes or fails, when its entry, view and
  * decoder go away. SetVideo must find the layout before any view can be placed, since AddView does
- * nothing without one.
+ * nothing without one. When LocalPreviewCorner names a corner, the preview is a small box there
+ * while a visible remote view lies behind it, and fills the layout the rest of the time.
  */
 using System.Linq;
 using Android.Content;
@@ -18,6 +19,19 @@
 namespace Melvidex.Infrastructure.WebRTC
 {
     /// <summary>
+    /// The corner of the video layout that the local preview shrinks into while a remote video is
+    /// visible behind it. With None the preview always fills the layout.
+    /// </summary>
+    public enum PreviewCorner
+    {
+        None,
+        TopLeft,
+        TopRight,
+        BottomLeft,
+        BottomRight
+    }
+
+    /// <summary>
     /// Holds the local camera media, makes a connection with its remote media for each peer, and the DTLS certificate they share.
     /// The videos show in the native view of the call page's WebRTCView.
     /// </summary>
@@ -31,6 +45,12 @@
 
         private Context _context;
         private global::Android.Widget.RelativeLayout _videoContainer;
+        private PreviewCorner _localPreviewCorner;
+
+        // Size and margin of the preview in a corner, in density-independent units.
+        private const int PreviewWidthDp = 96;
+        private const int PreviewHeightDp = 128;
+        private const int PreviewMarginDp = 16;
 
         public LocalCameraMedia LocalCameraMedia { get; set; }
         public RemoteMediaCollection RemoteMedias { get; set; } = new RemoteMediaCollection();
@@ -45,6 +65,20 @@
         public bool IsVideoToBeMutedDuringInit { get; set; }
         public bool IsAudioToBeMutedDuringInit { get; set; }
 
+        /// <summary>
+        /// May be set before or during a call, from any thread. A preview that is already in the
+        /// layout is laid out again on the main thread.
+        /// </summary>
+        public PreviewCorner LocalPreviewCorner
+        {
+            get { return _localPreviewCorner; }
+            set
+            {
+                _localPreviewCorner = value;
+                Device.BeginInvokeOnMainThread(LayoutLocalPreview);
+            }
+        }
+
         public static void GenerateCertificate()
         {
             if (_certificate == null)
@@ -64,6 +98,7 @@
             remoteMedia.VideoMuted = !IsRemoteVideoEnabled;
             remoteMedia.View.Visibility = IsRemoteVideoEnabled ? ViewStates.Visible : ViewStates.Invisible;
             AddView(remoteMedia.View, 0);
+            LayoutLocalPreview();
 
             var videoStream = new VideoStream(EnableVideoSend ? LocalCameraMedia : null, remoteMedia.VideoDecoder);
             var connection = new Connection(videoStream)
@@ -79,7 +114,12 @@
                 if (c.State == ConnectionState.Closed || c.State == ConnectionState.Failed)
                 {
                     RemoteMedias.Remove(c.Id);
-                    Device.BeginInvokeOnMainThread(() => RemoveView(remoteMedia.View));
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        RemoveView(remoteMedia.View);
+                        // Only now can the preview tell whether another remote view is left.
+                        LayoutLocalPreview();
+                    });
                     remoteMedia.Destroy();
                 }
             };
@@ -100,6 +140,7 @@
                 LocalCameraMedia.View.Visibility = isVideoMuted ? ViewStates.Invisible : ViewStates.Visible;
                 // Index -1 appends the preview, so it lies above the remote views.
                 AddView(LocalCameraMedia.View, -1);
+                LayoutLocalPreview();
             }
         }
 
@@ -140,6 +181,50 @@
             _videoContainer.AddView(view, index, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
         }
 
+        /// <summary>
+        /// Sizes the preview for the chosen corner and the views behind it. Must run on the main
+        /// thread, after any view has been added or removed.
+        /// </summary>
+        private void LayoutLocalPreview()
+        {
+            var preview = LocalCameraMedia?.View;
+            if (preview == null || _videoContainer == null || preview.Parent != _videoContainer)
+            {
+                return;
+            }
+            // The view is already attached, so its parameters must be of the RelativeLayout's own
+            // type; only adding a view converts them.
+            var corner = _localPreviewCorner;
+            if (corner == PreviewCorner.None || !HasVisibleViewBehind(preview))
+            {
+                preview.LayoutParameters = new global::Android.Widget.RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+                return;
+            }
+            var density = _videoContainer.Resources.DisplayMetrics.Density;
+            var margin = (int)(PreviewMarginDp * density);
+            var layout = new global::Android.Widget.RelativeLayout.LayoutParams((int)(PreviewWidthDp * density), (int)(PreviewHeightDp * density));
+            layout.SetMargins(margin, margin, margin, margin);
+            var isTop = corner == PreviewCorner.TopLeft || corner == PreviewCorner.TopRight;
+            var isLeft = corner == PreviewCorner.TopLeft || corner == PreviewCorner.BottomLeft;
+            layout.AddRule(isTop ? global::Android.Widget.LayoutRules.AlignParentTop : global::Android.Widget.LayoutRules.AlignParentBottom);
+            layout.AddRule(isLeft ? global::Android.Widget.LayoutRules.AlignParentLeft : global::Android.Widget.LayoutRules.AlignParentRight);
+            preview.LayoutParameters = layout;
+        }
+
+        private bool HasVisibleViewBehind(AView view)
+        {
+            // Children with a lower index are drawn first, so they lie behind the view.
+            var index = _videoContainer.IndexOfChild(view);
+            for (var i = 0; i < index; i++)
+            {
+                if (_videoContainer.GetChildAt(i).Visibility == ViewStates.Visible)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void RemoveView(AView view)
         {
             (view.Parent as ViewGroup)?.RemoveView(view);
